When the league tables are rebuilt, a played result whose club has no place in the table is dropped without a word, so standings can be wrong with nothing to explain why. Have the log say which league, which clubs and which results were left out, without flooding it.

The rebuild goes through the fixtures and looks up each side's club with Array.IndexOf on league.ClubID. When the slot is below zero it simply continues. Skipping is sensible, as there is no row to write to, but it is silent. Because the lookup is made per side, only the missing club's half of the result is dropped, and the opponent goes through its own lookup. The table can then stop adding up, with wins that have no matching loss, and nothing points to the cause. The likely cause is a schedule and a club list that disagree, which is worth knowing about early.

Warning right at the skip would be the shortest solution, but it would write one line per dropped result, and a club that is absent from the table probably has many over a season. I prefer to collect the results by club while the fixtures are read and write a single warning per league before the order is worked out. The collection starts empty for each league, so nothing carries over from one table to the next. I log the club ID as the fixture holds it, before the cast to short used for the lookup, because that is the value someone would search for in the schedule.

Suppose league 12 has no slot for club 345, which won 3-1 against club 20 and lost 0-2 to club 31. Today both of its sides are skipped and the log stays empty. With the change they are still skipped, and one warning reads "Table of league 12 leaves out results of clubs not in it - club 345: 3-1 v 20, 0-2 v 31". If every club is found, nothing is logged.

The skip itself stays, so the figures and the order do not change. A test should pin down that a league with two dropped results gives exactly one warning naming both, that a consistent league gives none, and that a missing away club has its own goals first. If a whole club list is wrong the message gets long, which I accept since it is still one entry per league.

@@ -209,6 +209,9 @@
 			league.GoalsFor = new short[n];
 			league.GoalsAgainst = new short[n];
 			league.Form = Enumerable.Repeat(string.Empty, n).ToArray();
+			// Results left out because the club has no slot in this table, by club ID; logged once
+			// per league below.
+			Dictionary<int, List<string>> missingClubs = new Dictionary<int, List<string>>();
 			foreach (FixtureSet set in Game.instance.g_season.Schedule.schedule)
 			{
 				foreach (Fixture fixture in set.Fixtures)
@@ -222,6 +225,12 @@
 						int slot = Array.IndexOf(league.ClubID, (short)fixture.clubid[side]);
 						if (slot < 0)
 						{
+							int missingID = fixture.clubid[side];
+							if (!missingClubs.ContainsKey(missingID))
+							{
+								missingClubs[missingID] = new List<string>();
+							}
+							missingClubs[missingID].Add(fixture.score[side] + "-" + fixture.score[1 - side] + " v " + fixture.clubid[1 - side]);
 							continue;
 						}
 						int scored = fixture.score[side];
@@ -246,6 +255,13 @@
 					}
 				}
 			}
+			if (missingClubs.Count > 0)
+			{
+				string[] details = missingClubs
+					.Select(m => "club " + m.Key + ": " + string.Join(", ", m.Value.ToArray()))
+					.ToArray();
+				Debug.LogWarning("Table of league " + league.LeagueDataID + " leaves out results of clubs not in it - " + string.Join("; ", details));
+			}
 			league.ClubIX = Enumerable.Range(0, n)
 				.OrderByDescending(c => league.GamesWon[c] * 3 + league.GamesDrawn[c])
 				.ThenByDescending(c => league.GoalsFor[c] - league.GoalsAgainst[c])
